The matrix selection view can only describe one unbroken block of rows or columns. Someone who wants every third row of a large matrix, or every other column, has to copy the cells out or write a separate view. Let the selection view also pick rows or columns at a regular spacing, beginning either at the first one or at a chosen start index. Selecting again from such a view, in either direction, must still reach the right source cells. A spacing below 1 should be refused with an ArgumentOutOfRangeException. Existing selections must behave exactly as they do now.

The view holds its source, a start row, a row count, a start column and a column count. A read goes to the source at myFromRow + rowIndex and myFromCol + colIndex, so neighbouring view rows are always neighbouring source rows. Nothing in that state can express a gap, and that is the whole limitation: the counts and starts are fine, but the distance between two consecutive rows is fixed at one by the arithmetic in getValue.

The smallest extension is a step for each dimension. A read then becomes start plus index times step, and a step of 1 gives back the present formula. The two places that build a plain window, the three-argument MidRows and the three-argument MidCols, pass 1 for both steps, so everything that goes through them reads the same cells as before.

A separate view class for stepping is the obvious alternative, and I decide against it. The constructor already recognises an inner view of its own type and rebases onto that view's source, so that nested selections do not cost an extra call per read. A second class would sit between selections and defeat that: a row window over a stepped view over a window would go through several levels on every GetCell. With the step kept in the same class, all of these collapse to one level.

The rebasing is where care is needed, because today it only adds starts. Once the inner view has a step, a start given in the inner view's rows has to be scaled by that step before it is added, and the two steps multiply. View row r of the outer selection is inner row from + r * step, which is source row innerFrom + (from + r * step) * innerStep. Expanding that gives a start of innerFrom + from * innerStep and a step of step * innerStep, and the same holds for columns.

Take a source with ten rows, and select from row 1 with a step of 3. Nine rows remain from the start, so the view has (9 - 1) / 3 + 1 = 3 rows, and they read source rows 1, 4 and 7. Now take two rows of that view from its row 1. With the scaled rebasing the start is 1 + 1 * 3 = 4 and the step is 3, so the reads go to rows 4 and 7. If I added only the step to getValue and left the present rebasing alone, the start would come out as 1 + 1 = 2 and the view would read the wrong rows.

For the windows that exist today nothing moves. A selection starting at row 2 inside one that starts at row 3 gets 3 + 2 = 5 under the present lines, and 3 + 2 * 1 = 5 under the new ones, and its view row 1 reads source row 6 either way. The comment beside the rebasing uses exactly this example, so I keep it and extend the explanation to steps, and the description at the top of the file has to mention the multiplication as well.

For the start index I go through the two-argument SelectIndexCalc.Mid, which yields a start and a count from the size and the start alone. That way a start beyond the end is probably treated just as it is for the other selections, and I do not invent a second policy for it. The count it returns is then thinned out by the step. A shorter form that takes only the step delegates with a start of 0.

The thinned count needs rounding up, since the first row is always kept even when the last group is incomplete. The usual (count + step - 1) / step overflows when the step is close to int.MaxValue, whereas (count - 1) / step + 1 does not, provided an empty range is handled first. So a count of zero or less gives zero, and a step larger than the range gives one row. The product of two nested steps can exceed int range only when at most one row is left, and then the only valid index is 0, which cancels the step in ordinary unchecked arithmetic.

A step of 0 would divide by zero, and a negative one would produce a meaningless count. I refuse both with ArgumentOutOfRangeException in the shared count helper, so the row and column forms cannot drift apart. A negative step as a way to reverse the order is tempting, but it would raise its own question of where the start lies, so I leave it out.

As for callers, CoreMatrixView reaches this class through MidRows with a start and a count and through TrimBottom, and both keep their signatures and results. Only the private constructor gains parameters. Whether CoreMatrixView should offer the stepped selections too is a separate decision.

Tests should pin the count at its edges: ten rows with step 3 give four rows, nine give three, and a step above the size gives one. They should check an empty source, and the exception for 0 and -1. Most important is nesting: a window over a stepped view, a stepped view over a window, two steps in a row, and a column step over a row step, each compared cell by cell with the expected source cells.

@@ -2,8 +2,9 @@
  * Exposes a rectangular window of a source matrix view as a zero-based view. The static factories
  * turn a row or column request into a start index and count through SelectIndexCalc, then keep the
  * other dimension whole. Top, Bottom, TrimTop and TrimBottom use the Left, Right, TrimLeft and
- * TrimRight calculations on the row count. Every read adds the window's start row and column to
- * the requested indices before passing them to the source.
+ * TrimRight calculations on the row count. StepRows and StepCols keep every n-th row or column,
+ * counted from a start index. Every read multiplies the requested indices by the window's steps
+ * and adds its start row and column before passing them to the source.
  */
 namespace CU.Core {
 
@@ -14,12 +15,14 @@
 		private int					myRowCount;
 		private int					myFromCol;
 		private int					myColCount;
+		private int					myRowStep;
+		private int					myColStep;
 		#endregion // Private
 		#region Construction
 		public static CoreMatrixView_Select<T> MidRows<T>(ICoreMatrixViewT<T> src, int fromRow, int rowCount) {
 			var rowIndex	= SelectIndexCalc.Mid(src.NRows, fromRow, rowCount);
 			// Rows are narrowed to the calculated range, while all columns of the source are kept.
-			return new CoreMatrixView_Select<T>(src, rowIndex.FromIndex, rowIndex.Count, 0, src.NCols);
+			return new CoreMatrixView_Select<T>(src, rowIndex.FromIndex, rowIndex.Count, 1, 0, src.NCols, 1);
 		}
 		public static CoreMatrixView_Select<T> MidRows<T>(ICoreMatrixViewT<T> src, int fromRow) {
 			var rowIndex	= SelectIndexCalc.Mid(src.NRows, fromRow);
@@ -43,11 +46,20 @@
 			var rowIndex	= SelectIndexCalc.TrimRight(src.NRows, rowCount);
 			return MidRows(src, rowIndex.FromIndex, rowIndex.Count);
 		}
+		public static CoreMatrixView_Select<T> StepRows<T>(ICoreMatrixViewT<T> src, int fromRow, int step) {
+			var rowIndex	= SelectIndexCalc.Mid(src.NRows, fromRow);
+			var rowCount	= stepCount(rowIndex.Count, step);
+			// The start row is kept, then every step-th row after it, with all columns.
+			return new CoreMatrixView_Select<T>(src, rowIndex.FromIndex, rowCount, step, 0, src.NCols, 1);
+		}
+		public static CoreMatrixView_Select<T> StepRows<T>(ICoreMatrixViewT<T> src, int step) {
+			return StepRows(src, 0, step);
+		}
 		public static CoreMatrixView_Select<T> MidCols<T>(ICoreMatrixViewT<T> src, int fromRow, int rowCount) {
 			var colIndex	= SelectIndexCalc.Mid(src.NCols, fromRow, rowCount);
 			// Columns are narrowed while every source row is kept. The parameters named fromRow
 			// and rowCount here give the column start and count.
-			return new CoreMatrixView_Select<T>(src, 0, src.NRows, colIndex.FromIndex, colIndex.Count);
+			return new CoreMatrixView_Select<T>(src, 0, src.NRows, 1, colIndex.FromIndex, colIndex.Count, 1);
 		}
 		public static CoreMatrixView_Select<T> MidCols<T>(ICoreMatrixViewT<T> src, int fromRow) {
 			var colIndex	= SelectIndexCalc.Mid(src.NCols, fromRow);
@@ -69,21 +81,44 @@
 			var colIndex	= SelectIndexCalc.TrimRight(src.NCols, rowCount);
 			return MidCols(src, colIndex.FromIndex, colIndex.Count);
 		}
-		private CoreMatrixView_Select(ICoreMatrixViewT<T> inner, int fromRow, int rowCount, int fromCol, int colCount) {
+		public static CoreMatrixView_Select<T> StepCols<T>(ICoreMatrixViewT<T> src, int fromCol, int step) {
+			var colIndex	= SelectIndexCalc.Mid(src.NCols, fromCol);
+			var colCount	= stepCount(colIndex.Count, step);
+			// The start column is kept, then every step-th column after it, with all rows.
+			return new CoreMatrixView_Select<T>(src, 0, src.NRows, 1, colIndex.FromIndex, colCount, step);
+		}
+		public static CoreMatrixView_Select<T> StepCols<T>(ICoreMatrixViewT<T> src, int step) {
+			return StepCols(src, 0, step);
+		}
+		private static int stepCount(int count, int step) {
+			if(step < 1) {
+				throw new System.ArgumentOutOfRangeException("step", step, "The step must be at least 1.");
+			}
+			// The first index is always kept, so the division rounds up. Dividing count - 1 keeps
+			// a very large step from overflowing.
+			return count <= 0 ? 0 : (count - 1) / step + 1;
+		}
+		private CoreMatrixView_Select(ICoreMatrixViewT<T> inner, int fromRow, int rowCount, int rowStep, int fromCol, int colCount, int colStep) {
 			mySrc		= inner;
 			myFromRow	= fromRow;
 			myRowCount	= rowCount;
+			myRowStep	= rowStep;
 			myFromCol	= fromCol;
 			myColCount	= colCount;
+			myColStep	= colStep;
 			// When the inner view is itself a selection, the new window is rebased onto that
-			// selection's source by adding its start offsets, so reads skip one level. For
-			// example, starting at row 2 inside a selection that starts at row 3 reads source rows
-			// from 5 onward. The counts stay as passed.
+			// selection's source, so reads skip one level. The new start is scaled by the inner
+			// step and added to the inner start, and the steps are multiplied. For example,
+			// starting at row 2 inside a selection that starts at row 3 reads source rows from 5
+			// onward, or from 7 onward if that selection has a step of 2. The counts stay as
+			// passed.
 			var cast	= inner as CoreMatrixView_Select<T>;
 			if(cast != null) {
 				mySrc		= cast.mySrc;
-				myFromRow	+= cast.myFromRow;
-				myFromCol	+= cast.myFromCol;
+				myFromRow	= cast.myFromRow + fromRow * cast.myRowStep;
+				myRowStep	= rowStep * cast.myRowStep;
+				myFromCol	= cast.myFromCol + fromCol * cast.myColStep;
+				myColStep	= colStep * cast.myColStep;
 			}
 		}
 		#endregion // Construction
@@ -92,7 +127,7 @@
 		protected override int		getNCols() { return myColCount; }
 		protected override T		getValue(int rowIndex, int colIndex)
 		{
-			return mySrc.GetCell(myFromRow + rowIndex, myFromCol + colIndex);
+			return mySrc.GetCell(myFromRow + rowIndex * myRowStep, myFromCol + colIndex * myColStep);
 		}
 		#endregion // ICoreMatrixView Members
 	} // CoreMatrixView_Select
